A play drop names exactly one battle play, so once an empire's play deck holds it, the drop can never be picked by that empire again and droplist entries go dead as the game advances. Let a `Play` entry list further plays as nested `Alternative` elements, and give the empire the first one it does not hold yet. Tooltip and curiosity effect should present that play, and the title should name all of them. A name that resolves to no play should count as nothing to give and add no title, and the failed-allocation message should fit both cases. Existing entries with a resolvable play keep working.

The whole class revolves around a single definition. `CanBePicked` answers with the negation of `AvailablePlays.Contains(this.EncounterPlayDefinition)`, allocation asserts the same thing and then calls `UnlockPlay` on that same definition. For a given empire the drop is therefore useful once. After the play is in the deck, the entry stays in the data but is refused for that empire from then on.

That is correct as a constraint, but it leaves content authors with no way to say what should happen next. `Droplist` and `CuriosityDroplist` both map the `Play` element to this class, so both kinds of list share the limitation. The remedy belongs in the drop itself, because this is where the question of whether the deck already holds a play is asked.

I want the entry to carry an ordered set of alternatives, each being another `DroppableReferencePlay`. Reusing the type means each alternative resolves its own name through its own `EncounterPlayDefinition` property, exactly as the outer drop does, and I need no second lookup by name. The other obvious shape, a list of plain names, would require a way to resolve a name other than the one the object carries, and nothing here offers that. `System.Xml.Serialization` is already imported, so an `XmlElement` attribute on an array property is enough for the data side. If the droplist files are checked against a schema, that schema probably needs the new element too.

I also consider unlocking every listed play at once. That fits badly: the tooltip has one `Target`, and `CuriosityEffectInfo_Play` is built from one definition. Giving exactly one play, the first missing one, keeps the reward the size it is now and keeps those two presentations meaningful.

The order has to be predictable, so I go through the drop's own play first and then the alternatives as written. Since an alternative has the same type, it can itself carry alternatives, and a recursive enumeration handles that without special treatment: they come directly after the alternative that lists them. The choice depends only on data order and deck content, with no random draw, which matters if the same allocation is computed on more than one machine.

Take an entry naming play A with alternatives B and C, and an empire whose deck holds only A. Under the present logic only A can be considered, `Contains` is true, and `CanBePicked` returns false. With the alternatives in place the search skips A, finds B, `CanBePicked` returns true and allocation unlocks B. With A and B held it yields C, and with all three held it yields null, so the drop is refused. An entry that names just A still gives true before A is known and false afterwards.

Unresolved names need a decision. At present a null definition goes into `Contains`, which presumably answers false, so `CanBePicked` returns true and allocation would pass null to `UnlockPlay`. With several names in one entry, a misspelt first name would then hide every valid alternative behind it. I leave null definitions out of the enumeration, so a bad name is passed over, and an entry with nothing but bad names is refused. This does change the answer for a plain entry with a broken name, and I think it is the right answer, because there is no play to give.

Allocation should search again instead of relying on something remembered from `CanBePicked`. If the deck gains B between the two calls, the second search moves on to C, where the present single-play check could only fail its assertion. The assertion remains for the case where nothing is left, but its wording, that the empire already knows the play, would be wrong for an unresolved name, so it has to say that no play is left to unlock. I do not know whether `Game.Assert` halts or only reports, so I call `UnlockPlay` only when there is a play, which avoids handing it null.

The tooltip and the curiosity effect both receive the empire, so they can show the play that empire would actually get. The tooltip code only stores `empire` in `Context` and never dereferences it, so a null empire is harmless there today and must stay harmless. I fall back to the drop's own play when there is no empire, no `DepartmentOfDefense`, or nothing left to unlock. When no alternatives are listed I do not consult the agency at all, so a plain drop shows its own play in every case, as it does now.

One consequence deserves a check. Once B has been granted, asking for the tooltip again points at C, because the answer follows the current deck. If some caller builds the curiosity effect after allocating the reward, it would announce the wrong play for entries with alternatives. Remembering the grant on the drop is no good answer, since droplist objects are probably shared between empires, so the order of those calls still has to be confirmed.

`ToGuiString` has no empire to work with, so it cannot pick one play. Naming only the first would mislead a player who already has it, so I join the titles of all resolved plays with " / ". For A, B and C that reads as the three localized titles in order, and for A alone it is the same single title as now. An unresolved plain entry currently dereferences null there, and will give an empty string, in line with its empty tooltip.

Tests should pin the A, B, C sequence through both `CanBePicked` and allocation, including a deck that changes between the two calls. They should also cover a broken first name with a valid alternative, a plain entry with no alternatives, a tooltip requested with a null empire, and the joined title. A small deserialization case is worthwhile as well, to confirm that nested elements arrive in file order and that an entry without them still loads.

@@ -1,11 +1,15 @@
 /*
  * A drop that unlocks a battle play, named through an encounter play definition; it is always
- * constrained. The definition is resolved through FindReference and feeds the tooltip, the
- * curiosity effect info, the GUI title and the unlock. A play can be picked only while the
- * empire's play deck does not already hold it, and allocation asserts the same before unlocking.
+ * constrained. The definition is resolved through FindReference. The drop may list alternative
+ * plays: an empire receives the first play, in data order, that its play deck does not hold yet,
+ * and the tooltip and the curiosity effect info present that same play. The GUI title knows no
+ * empire and names them all. The drop can be picked only while such a play is left, and
+ * allocation asserts the same before unlocking.
  */
 using Cyrotor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -24,6 +28,14 @@
 			}
 			return this.encounterPlayDefinition;
 		}
+	}
+
+	// Plays offered in turn to an empire that already holds the one named by this drop; may be null.
+	[XmlElement("Alternative")]
+	public DroppableReferencePlay[] Alternatives
+	{
+		get;
+		set;
 	}
 
 	public override string Category
@@ -64,14 +76,15 @@
 
 	public override void ComputeToolTipContent(AgeTooltip tooltip, Empire empire)
 	{
-		if (this.EncounterPlayDefinition != null)
+		EncounterPlayDefinition playToShow = this.GetPlayToShow(empire);
+		if (playToShow != null)
 		{
-			GuiBattlePlayCard guiBattlePlayCard = Gui.GuiWrapperProviderService.GetGuiBattlePlayCard(this.EncounterPlayDefinition);
+			GuiBattlePlayCard guiBattlePlayCard = Gui.GuiWrapperProviderService.GetGuiBattlePlayCard(playToShow);
 			tooltip.Class = guiBattlePlayCard.TooltipClass;
 			tooltip.Content = string.Empty;
 			// The target is the definition itself; only the tooltip class comes from the card
 			// wrapper.
-			tooltip.Target = this.EncounterPlayDefinition;
+			tooltip.Target = playToShow;
 			tooltip.Context = empire;
 		}
 		else
@@ -85,31 +98,72 @@
 
 	public CuriosityEffectInfo GetCuriosityEffectInfo(Empire empire, StarSystemNode starSystemNode)
 	{
-		return new CuriosityEffectInfo_Play(this.EncounterPlayDefinition);
+		return new CuriosityEffectInfo_Play(this.GetPlayToShow(empire));
 	}
 
 	void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
 	{
 		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(departmentOfDefense);
-		// Restates the CanBePicked condition as an assertion before the play is unlocked.
-		Game.Assert(!departmentOfDefense.PlayDeckController.AvailablePlays.Contains(this.EncounterPlayDefinition), "{0} already knows {1}", new object[]
+		// Searched again here, as the deck may have changed since CanBePicked was asked.
+		EncounterPlayDefinition playToUnlock = this.FindPlayToUnlock(departmentOfDefense);
+		Game.Assert(playToUnlock != null, "{0} has no play left to unlock in {1}", new object[]
 		{
 			empire,
 			this.Name
 		});
-		departmentOfDefense.UnlockPlay(this.EncounterPlayDefinition);
+		if (playToUnlock != null)
+		{
+			departmentOfDefense.UnlockPlay(playToUnlock);
+		}
 	}
 
 	bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
 	{
 		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(departmentOfDefense);
-		return !departmentOfDefense.PlayDeckController.AvailablePlays.Contains(this.EncounterPlayDefinition);
+		return this.FindPlayToUnlock(departmentOfDefense) != null;
+	}
+
+	// The play of this drop, then those of its alternatives; names that resolve to no play are
+	// left out.
+	private IEnumerable<EncounterPlayDefinition> GetResolvedPlays()
+	{
+		if (this.EncounterPlayDefinition != null)
+		{
+			yield return this.EncounterPlayDefinition;
+		}
+		if (this.Alternatives != null)
+		{
+			foreach (EncounterPlayDefinition play in this.Alternatives.SelectMany(alternative => alternative.GetResolvedPlays()))
+			{
+				yield return play;
+			}
+		}
+	}
+
+	private EncounterPlayDefinition FindPlayToUnlock(DepartmentOfDefense departmentOfDefense)
+	{
+		return this.GetResolvedPlays().FirstOrDefault(play => !departmentOfDefense.PlayDeckController.AvailablePlays.Contains(play));
+	}
+
+	// Falls back to the play of this drop when the empire cannot narrow the choice down.
+	private EncounterPlayDefinition GetPlayToShow(Empire empire)
+	{
+		if (this.Alternatives == null || this.Alternatives.Length == 0 || empire == null)
+		{
+			return this.EncounterPlayDefinition;
+		}
+		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
+		if (departmentOfDefense == null)
+		{
+			return this.EncounterPlayDefinition;
+		}
+		return this.FindPlayToUnlock(departmentOfDefense) ?? this.EncounterPlayDefinition;
 	}
 
 	public override string ToGuiString()
 	{
-		return Gui.GetLocalizedTitle(this.EncounterPlayDefinition.Name);
+		return string.Join(" / ", this.GetResolvedPlays().Select(play => Gui.GetLocalizedTitle(play.Name)).ToArray());
 	}
 }
